When a user edits the manual target addresses, nothing records what happened. A rejected duplicate, a removal that matches nothing, and a save that drops an address all pass silently, or leave only a message box that is gone once dismissed. If a device later stops being discovered, nobody can tell whether its address was ever loaded, removed or stored. We want diagnostic output covering loading, adding, removing and saving, including how the saved list differs from the loaded one and any failure while saving. The dialog itself must behave exactly as it does today.

The dialog's work happens in a few private methods, and none of them leaves a trace. The load loop copies each `target.Address` into `Targets`, `AddTarget_Exec` appends what the modal window returns, `RemoveTarget_Exec` drops a string, and `AcceptChanges_Exec` overwrites `ManualTargets` on the discovery service. The overwrite matters most, because it replaces the whole stored array. After it runs, the present code has no record of what the dialog started from.

Two outcomes are easy to miss today. `RemoveTarget_Exec` calls `this.Targets.Remove(target)` and ignores the returned bool, so a command parameter that matches no entry looks the same as a successful removal. A duplicate in `AddTarget_Exec` does show a message box, but the box does not include the refused address, and no evidence remains after it closes. Both cases deserve a warning that carries the address.

For the output I use a `TraceSource` from `System.Diagnostics`. It needs no new dependency, and it gives the messages a name, a severity and an event id, which plain `Trace.WriteLine` calls do not. I set its default level to `SourceLevels.Information`, because a source created without a level is off by default. The default listener then passes the messages to an attached debugger. Sending them to a file should be a matter of configuring a listener for that source name, though how this application is configured still has to be checked.

The save message should say what changed, so the view model needs a baseline. I could read `ManualTargets` again just before overwriting it, but that adds a call to the service purely for logging, and it would compare against something the user may never have seen. Instead I keep the loaded addresses in a `loadedAddresses` array, filled at the end of the load loop. The difference then describes the user's own edits.

Suppose the service holds `station-1` and `station-2`, and the user removes the first, adds `station-3` and accepts. Under the present lines the service receives `station-2` and `station-3`, and nothing else is recorded. Under the new lines it receives the same two targets in the same order, and the save event reads "Stored manual targets: 2 (station-2, station-3). Added: 1 (station-3). Removed: 1 (station-1)." The earlier load, removal and add events give the sequence that led there.

Now suppose the user enters `station-2` while it is already listed. Today `Contains` returns true, the message box appears and the list stays as it was. That remains so, but a warning with the quoted address is written before the box opens. The order matters because `MessageBox.Show` blocks until the user dismisses it, and I want the event's time to match the rejection. `Contains` compares strings exactly, so `Station-2` would still be accepted, and the add event shows the precise spelling.

The differences come from `Except`, which works on sets. If the stored list contains the same address twice and the user removes one copy, both the added and removed parts say "none". Removing an address and adding it back has the same effect, although the address moves to the end. For that reason the save message also prints the complete stored list with its count, so a changed count or order can be seen by comparing it with the load event.

The assignment to `ManualTargets` calls into the service, which may well throw, for example if it writes its settings somewhere. I catch the exception only to record it with the intended changes, then use a bare `throw` so that the same exception continues with its stack trace. `DialogResult` is therefore still not set after a failed assignment, just as now. `loadedAddresses` also keeps its old value, so a second attempt reports the same pending differences.

After a successful assignment I write the save event before setting `DialogResult`. That setter throws when the window was not opened with `ShowDialog`, and the log should still show that the targets were stored. I also move the baseline to the stored addresses at that point, so another accept on the same instance is compared with the latest save. The existing comment describes the assignment and the closing together, so I split it to keep each half beside the statement it explains.

Severity needs some restraint. Loads, adds, removals and saves are informational, the duplicate and the unmatched removal are warnings, and a failed save is an error. Cancelling the add window is ordinary, so it is a verbose event that the default level filters out. It still helps when someone raises the level to follow a whole session. Each event has its own id, so a filter does not have to depend on message wording.

Addresses are free text as far as this class can tell, so I always pass them as format arguments and never build them into the format string. An address containing a brace then cannot break the formatting. A null passed to `RemoveTarget_Exec` produces an empty pair of quotes in the warning, and the list is left alone as before. A small helper turns an array into its count and contents, or "none" when it is empty, so that the load and save messages read alike.

Callers need no change: the target browser's view model builds this class from its network discovery object and assigns it as a view's data context, which still works. A test can attach a listener to the source and use a fake discovery service. It should pin the load event for an empty and a filled list, the warning for an unmatched removal, and the save message for the `station-1` example. It should also check that an exception from the `ManualTargets` setter reaches the caller after one error event. The add paths open a real window, so those are better checked by hand.

@@ -3,8 +3,12 @@
  * copies the stored targets into an observable list that the view binds to. Commands then add an
  * address through a modal window, remove one by value, or write the whole list back to the service
  * and close the dialog. Edits stay local until AcceptChanges runs, so closing the dialog any other
- * way leaves the service's targets as they were.
+ * way leaves the service's targets as they were. Loading, editing and storing are reported to the
+ * "ManualTargetConfiguration" trace source, so a log shows which addresses were present, what the
+ * user changed and what the service was given.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Cognex.Explorer.CogNamer;
@@ -16,7 +20,24 @@
 {
     internal class ManualTargetConfigurationViewModel : ViewModelBase
     {
+        // Event ids of the trace messages, so that a listener can filter without reading the text.
+        private const int TargetsLoadedEvent = 1;
+        private const int TargetAddedEvent = 2;
+        private const int AddCancelledEvent = 3;
+        private const int DuplicateRejectedEvent = 4;
+        private const int TargetRemovedEvent = 5;
+        private const int RemoveUnmatchedEvent = 6;
+        private const int TargetsStoredEvent = 7;
+        private const int StoreFailedEvent = 8;
+
+        // The level is given here because a trace source is off by default.
+        private static readonly TraceSource targetTrace = new TraceSource("ManualTargetConfiguration", SourceLevels.Information);
+
         private readonly INetworkDiscovery cogNamerConfig = default;
+
+        // The addresses last loaded from or stored to the service. AcceptChanges compares the
+        // edited list with them to report what the user changed.
+        private string[] loadedAddresses = new string[0];
 
         /// <summary>
         /// The manual target list of the discovery service: it starts from the stored targets, and
@@ -63,6 +84,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeAddresses(string[] addresses)
+        {
+            // Gives the count followed by the addresses in order, for example "2 (a, b)".
+            if (addresses.Length == 0)
+                return "none";
+
+            return string.Format("{0} ({1})", addresses.Length, string.Join(", ", addresses));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddTarget_Exec(DependencyObject sender)
         {
             ManualTargetWindow newTargetWindow = new ManualTargetWindow();
@@ -74,23 +105,44 @@
             // ShowDialog returns a nullable bool, so a cancelled dialog (false) and a null result
             // both leave the list unchanged.
             if (ret != true)
+            {
+                targetTrace.TraceEvent(TraceEventType.Verbose, AddCancelledEvent, "Adding a manual target was cancelled.");
                 return;
+            }
 
             if (this.Targets.Contains(newTargetWindow.ControllerAddress))
             {
+                // Traced before the message box, which blocks until the user closes it.
+                targetTrace.TraceEvent(TraceEventType.Warning, DuplicateRejectedEvent, "Rejected duplicate manual target '{0}'.", newTargetWindow.ControllerAddress);
                 MessageBox.Show(Strings.ManualTargetConfigurationViewModel_NoDuplicateAddresses);
                 return;
             }
 
             this.Targets.Add(newTargetWindow.ControllerAddress);
+            targetTrace.TraceEvent(TraceEventType.Information, TargetAddedEvent, "Added manual target '{0}' to the edited list.", newTargetWindow.ControllerAddress);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AcceptChanges_Exec(Window window)
         {
-            // Replaces the stored targets with a new array in the list's current order. Setting
-            // DialogResult then closes the window when it was opened with ShowDialog.
-            this.cogNamerConfig.ManualTargets = (from e in this.Targets select new ManualTarget { Address = e }).Cast<IManualTarget>().ToArray();
+            string[] addresses = this.Targets.ToArray();
+            string added = DescribeAddresses(addresses.Except(this.loadedAddresses).ToArray());
+            string removed = DescribeAddresses(this.loadedAddresses.Except(addresses).ToArray());
+            try
+            {
+                // Replaces the stored targets with a new array in the list's current order.
+                this.cogNamerConfig.ManualTargets = (from e in addresses select new ManualTarget { Address = e }).Cast<IManualTarget>().ToArray();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                targetTrace.TraceEvent(TraceEventType.Error, StoreFailedEvent, "Storing manual targets failed: {0}. Added: {1}. Removed: {2}. {3}", DescribeAddresses(addresses), added, removed, ex);
+                throw;
+            }
+
+            targetTrace.TraceEvent(TraceEventType.Information, TargetsStoredEvent, "Stored manual targets: {0}. Added: {1}. Removed: {2}.", DescribeAddresses(addresses), added, removed);
+            this.loadedAddresses = addresses;
+            // Setting DialogResult closes the window when it was opened with ShowDialog.
             window.DialogResult = true;
         }
 
@@ -98,7 +150,10 @@
         private void RemoveTarget_Exec(string target)
         {
             // Removes the first equal string; a value not in the list changes nothing.
-            this.Targets.Remove(target);
+            if (this.Targets.Remove(target))
+                targetTrace.TraceEvent(TraceEventType.Information, TargetRemovedEvent, "Removed manual target '{0}' from the edited list.", target);
+            else
+                targetTrace.TraceEvent(TraceEventType.Warning, RemoveUnmatchedEvent, "Manual target '{0}' is not in the edited list; nothing was removed.", target);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,6 +168,9 @@
                 IManualTarget target = defaultTargets[i];
                 this.Targets.Add(target.Address);
             }
+
+            this.loadedAddresses = this.Targets.ToArray();
+            targetTrace.TraceEvent(TraceEventType.Information, TargetsLoadedEvent, "Loaded manual targets: {0}.", DescribeAddresses(this.loadedAddresses));
         }
     }
 }
